The category expander's background can end up showing the wrong brush. Expanding or collapsing always applies a hover brush, as if the pointer were over the header. When the panel is toggled from the keyboard, or from code while the pointer is elsewhere, the highlight stays on until the mouse happens to pass over and leave it.

The Expanded and Collapsed events also bubble. If a task row inside the panel has an expander of its own, toggling it can repaint this panel's header with a brush that doesn't match its state.

The background should always match the panel's real expanded state and whether the pointer is actually over it.

The panel chooses among four AppearanceConstants colours: collapsed or expanded, each in a default and a hover variant. MouseEnter and MouseLeave both look at this.Expander.IsExpanded, so those two handlers are correct. Expander_Collapsed and Expander_Expanded are not. They always pick the hover variant, and the doc comment above them states the assumption that the pointer is still over the control. That holds only for a mouse click on the header.

Take a panel that is collapsed with the pointer somewhere else. Its background is CategoryCollapsedDefault. Now it is expanded from the keyboard, or by code setting IsExpanded. Expander_Expanded sets CategoryExpandedHover. No MouseLeave follows, because the pointer was never over the panel, so the hover look stays until the user moves the mouse across the header and away. With the new logic the same toggle gives CategoryExpandedDefault, because the pointer is not over the expander.

The second cause is routing. Expanded and Collapsed are bubbling routed events, and the handlers are attached to the expander that hosts the Stack of task rows. If a TaskLineItem probably contains its own expander, collapsing that inner one bubbles up to Expander_Collapsed. That handler then paints this panel with CategoryCollapsedHover while the panel itself is still expanded. Nothing in the handlers checks where the event started. This still has to be confirmed against the row control, but the guard is harmless either way. Each handler compares e.OriginalSource with this.Expander and ignores events raised by nested content. When our own expander toggles, it raises the event with itself as the source, so the real toggles still get through.

To fix the brush choice, I'm moving it into one private helper, UpdateBackground(bool isHovered). It reads IsExpanded and picks one of the four colours. MouseEnter passes true and MouseLeave passes false, so those two handlers behave exactly as before. Expanded and Collapsed pass this.Expander.IsMouseOver, so a click on the header still gets the hover variant as it does today, and a toggle from elsewhere gets the default one.

I considered handling this only in MouseLeave, by having it also run after a toggle, but MouseLeave never fires when the pointer was never there. I also considered reading IsMouseOver inside the enter and leave handlers themselves. Passing the hover flag explicitly avoids depending on the exact moment IsMouseOver changes relative to those events. The explicit flag also makes each caller's intent obvious.

The constructor now calls UpdateBackground(false) instead of building the CategoryCollapsedDefault brush directly. For a panel that starts collapsed, which is probably the normal case for new CategoryPanel(categoryName), the result is the same brush. If the markup ever starts the expander open, the colour will still be right, because UpdateBackground reads the expander's actual IsExpanded state. The four colours, the event wiring, the Stack.Tag back-reference and the AddTask, RemoveTask and ClearAllTasks methods stay as they are. CategoryName and the constructor signature are unchanged, so existing construction keeps working. The old doc comment on Expander_Collapsed becomes false, so I'm replacing it with one that explains the source check and the real hover state.

A few edge cases. A mouse click on the header now gives the same brushes as before: hover on toggle, then the matching default on leave. A toggle while the pointer sits over the body of an open panel counts as hovered, because IsMouseOver covers the whole expander; the enter and leave handlers already treat that area the same way. The new helper uses Color, which comes from System.Windows.Media and is already imported.

A test should cover four cases. First, expanding a collapsed panel programmatically with no pointer over it should give CategoryExpandedDefault. Second, collapsing it again the same way should give CategoryCollapsedDefault. Third, a Collapsed event raised from an expander nested inside the Stack should leave an expanded panel's brush untouched. Fourth, the enter and leave sequence should still alternate between the hover and default colours of the current state.

@@ -39,7 +39,8 @@
 
             this.CategoryName = categoryName;
 
-            this.Expander.Background = new SolidColorBrush(AppearanceConstants.CategoryCollapsedDefault);
+            // Start from the brush that matches the expander's actual state, with no pointer over it.
+            this.UpdateBackground(false);
             this.Expander.MouseEnter += new MouseEventHandler(Expander_MouseEnter);
             this.Expander.MouseLeave += new MouseEventHandler(Expander_MouseLeave);
             this.Expander.Expanded += new RoutedEventHandler(Expander_Expanded);
@@ -52,33 +53,49 @@
 
 
         /// <summary>
-        /// Uses the collapsed hover brush, treating the pointer as still over the control;
-        /// MouseLeave later swaps in the matching default brush.
+        /// Expanded and Collapsed bubble up from any expander inside the task rows, so only toggles
+        /// of this panel's own expander may change its brush. The hover variant is used only if the
+        /// pointer really is over the expander, since the toggle may come from the keyboard or code.
         /// </summary>
         private void Expander_Collapsed(object sender, RoutedEventArgs e)
         {
-            this.Expander.Background = new SolidColorBrush(AppearanceConstants.CategoryCollapsedHover);
+            if (e.OriginalSource != this.Expander)
+                return;
+
+            this.UpdateBackground(this.Expander.IsMouseOver);
         }
 
         private void Expander_Expanded(object sender, RoutedEventArgs e)
         {
-            this.Expander.Background = new SolidColorBrush(AppearanceConstants.CategoryExpandedHover);
+            if (e.OriginalSource != this.Expander)
+                return;
+
+            this.UpdateBackground(this.Expander.IsMouseOver);
         }
 
         private void Expander_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if (this.Expander.IsExpanded)
-                this.Expander.Background = new SolidColorBrush(AppearanceConstants.CategoryExpandedDefault);
-            else
-                this.Expander.Background = new SolidColorBrush(AppearanceConstants.CategoryCollapsedDefault);
+            this.UpdateBackground(false);
         }
 
         private void Expander_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            this.UpdateBackground(true);
+        }
+
+        /// <summary>
+        /// Applies the one of the four category brushes that matches the expander's current
+        /// expanded state and the given hover state.
+        /// </summary>
+        private void UpdateBackground(bool isHovered)
+        {
+            Color color;
             if (this.Expander.IsExpanded)
-                this.Expander.Background = new SolidColorBrush(AppearanceConstants.CategoryExpandedHover);
+                color = isHovered ? AppearanceConstants.CategoryExpandedHover : AppearanceConstants.CategoryExpandedDefault;
             else
-                this.Expander.Background = new SolidColorBrush(AppearanceConstants.CategoryCollapsedHover);
+                color = isHovered ? AppearanceConstants.CategoryCollapsedHover : AppearanceConstants.CategoryCollapsedDefault;
+
+            this.Expander.Background = new SolidColorBrush(color);
         }
 
         public void AddTask(TaskLineItem task)
